Setting DMA priorities works on one id at a time. Giving new priorities to several DMAs means that each change reads the stored priorities again, rebuilds the GUID-to-hierarchy-name map and sends the resource manager its own update, so the manager passes through half-applied states.

Please make it possible to set the priorities of several ids in one operation that reads the stored data once and updates the manager at most once, and not at all if nothing differs. Default priorities must mean the same there as for a single id. Setting and reading a single priority must behave as now.

SetPriority does three jobs in one body. It fetches the dictionary under DMA_PRIORITY_KEY, works out whether the entry for one id has to change, and, if dirty ends up true, builds the map with GetAllInstGuidsToHierNames and hands everything to SetDataInDWRMgr. For one id that is right. For several ids the only route is a loop around SetPriority, and every id that really changes then pays for its own map and its own push, even though each push already carries the whole dictionary.

Take "x" stored as "2" and "y" stored as "3", with the wish to have "x" at 1 and "y" back at default. Today that takes two calls: two fetches, two name maps and two SetDataInDWRMgr calls, and between them the manager holds the new "x" beside the old "y". With the new method the dictionary is fetched once, "x" becomes "1", the entry for "y" is removed, and a single push carries both. If the request is instead 2 for "x" and 3 for "y", neither route pushes anything, but the new one fetches once where the loop fetches twice.

The cleanest way to get there is to separate deciding from writing. The branches that handle the default case and the changed value move unchanged into a private ApplyPriority, which works on a dictionary it is given and returns dirty. The map and the push move into a private StorePriorities. SetPriority becomes a fetch, one ApplyPriority and a conditional StorePriorities, so its observable result for any id and priority stays what it is. SetPriorities uses the same two helpers, which means the rule that a default is stored by removing the entry lives in one place and cannot drift between the two entry points.

I considered having SetPriorities simply call SetPriority in a loop, but that only hides the repeated pushes from the caller. Another choice is some begin and end update state on the model that holds pushes back. That adds a mode that a caller can forget to close, and GetPriority would have to decide what to report in the meantime. A single method that takes all the values has neither problem. I take an IDictionary from id to CyPriority because it gives each id exactly one value, so there is no question of which of two entries for the same id wins.

Combining the results needs some care. I use dirty |= ApplyPriority(...), which always evaluates the right-hand side; a short-circuiting form with dirty on the left would skip every id after the first change. An empty dictionary leaves dirty false and causes no push. If an element makes the loop throw, StorePriorities is not reached, so no partial set is pushed; whether the dictionary from GetStoredData is a private copy at that point still has to be checked. The manager probably treats one push as one change, which is what makes the batch worth having, but the saving in fetches and maps does not depend on that.

The new method is not an override, so it is offered on CyP35DMAModel itself. The resource factory constructs this model from dwrMgr and Framework and adds it to its list of models, and since the constructor is untouched that keeps working. Code that holds only the base type has to get at the concrete type to use the batch. Declaring it on CyDMAModel would probably oblige other models to supply it too, so I leave that for when there is a need. Two comments also need mending: the header should mention the batch, and the remark that nothing is written belongs to one id's outcome now, not to the whole operation.

A test should count calls to the resource manager. Two changed ids give one push holding both values, two unchanged ids give none, and a changed id followed by an unchanged one still gives one. The case of a changed id followed by another changed id guards against the short-circuit mistake. A batch with a default priority for a stored id should leave GetPriority returning PriorityInfo.Default flagged as default, exactly as after SetPriority with the same value.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-id DMA priorities in the stored data under DMA_PRIORITY_KEY as strings, where a
  * missing entry means default. SetPriority edits that dictionary and pushes it to the resource
- * manager only when something changed. GetPriority reads it back the same way.
+ * manager only when something changed. SetPriorities does that for several ids with one push.
+ * GetPriority reads the entries back the same way.
  */
 using System.Collections.Generic;
 using NorleNo.Device.FitLib.DesignWideResources;
@@ -23,9 +24,18 @@
         public override void SetPriority(string id, CyPriority priority)
         {
             CyDictionary<string, CyResourceEntry> entities = GetStoredData(CyResourceDWRKey.DMA_PRIORITY_KEY);
+            if (ApplyPriority(entities, id, priority))
+            {
+                StorePriorities(entities);
+            }
+        }
+
+        // Updates the entry of one id in entities and returns whether it changed. Pushes nothing.
+        private static bool ApplyPriority(CyDictionary<string, CyResourceEntry> entities, string id, CyPriority priority)
+        {
             bool dirty = false;
             // A default priority is stored by removing the entry. For example, setting id "x" to
-            // priority 2 when "2" is already stored leaves dirty false, and nothing is written.
+            // priority 2 when "2" is already stored leaves dirty false, and needs no write.
             if (priority.IsDefault)
             {
                 dirty = entities.Remove(id);
@@ -40,12 +50,14 @@
                 entities[id] = new CyResourceEntry(priority.Priority.ToString());
                 dirty = true;
             }
-            if (dirty)
-            {
-                // The GUID-to-hierarchy-name map is built only when a write is actually needed.
-                Dictionary<string, string> guidToHierName = GetAllInstGuidsToHierNames();
-                SetDataInDWRMgr(CyResourceDWRKey.DMA_PRIORITY_KEY, entities, guidToHierName);
-            }
+            return dirty;
+        }
+
+        private void StorePriorities(CyDictionary<string, CyResourceEntry> entities)
+        {
+            // The GUID-to-hierarchy-name map is built here, so call this only when a write is needed.
+            Dictionary<string, string> guidToHierName = GetAllInstGuidsToHierNames();
+            SetDataInDWRMgr(CyResourceDWRKey.DMA_PRIORITY_KEY, entities, guidToHierName);
         }
 
         public override CyPriority GetPriority(string id)
@@ -60,5 +72,20 @@
             // An id with no entry gets PriorityInfo.Default, flagged as default.
             return new CyPriority(PriorityInfo.Default, true);
         }
+
+        // Sets several ids at once: the stored data is read once and pushed at most once.
+        public void SetPriorities(IDictionary<string, CyPriority> priorities)
+        {
+            CyDictionary<string, CyResourceEntry> entities = GetStoredData(CyResourceDWRKey.DMA_PRIORITY_KEY);
+            bool dirty = false;
+            foreach (KeyValuePair<string, CyPriority> pair in priorities)
+            {
+                dirty |= ApplyPriority(entities, pair.Key, pair.Value);
+            }
+            if (dirty)
+            {
+                StorePriorities(entities);
+            }
+        }
     }
 }
